When a card wins, the win display shows only an amount. Every completed pattern on the card is painted in the same marked colour, although only the highest-ranked prize is paid. With several patterns finished, the player cannot tell which cells earned the amount shown.

Add an option, settable per card in the inspector and off by default, that gives the cells of the paid prize their own configurable colour when the win is shown. If a better prize is shown later in the round, the highlight should move to it. Amounts and prize ranking must not change.

The gap sits between two pieces of code that do not talk to each other. `showWinDisplay` asks `getFinalPrize` for a number, writes it into `winText` and activates `winDisplay`. `_setMarked` paints whatever pattern it is given through `setFeito(corMarcado)`, always with that one colour. Nothing connects the amount on screen with the cells that produced it.

This matters because `getFinalPrize` is a ranking and not a sum. It walks the win flags in a fixed order and returns at the first one that is set. A card can easily hold several of those flags at once, and then all but one of the painted patterns contribute nothing to the amount.

Take a card with bet 5 whose perimeter and three lines are both won. Under the present lines `_perimetroEarly` is tested before `_tresLinhas`, so the result is `_premios[5] * 5`. The perimeter cells and the line cells have presumably all gone through `_setMarked`, so they all carry `corMarcado`. The player sees one number and one undifferentiated block of colour, and could reasonably believe the lines paid.

To colour the right cells I need to know which prize won, and `getFinalPrize` discards that: it returns a product with the bet already applied. Working back from the amount is not safe, since nothing guarantees that two entries of `_premios` differ, and the pot can take any value. So the choice of prize has to become a value of its own.

I split the ranking out into `_premioFinalId`, which tests the same flags in the same order and returns the prize id, or -1 when the card is closed or nothing is won. `getFinalPrize` then turns that id into credits. The alternative is a second ladder of flag tests just for the highlight, but two copies of one ranking would sooner or later disagree, and the card would highlight one prize while paying another. With one ladder that cannot happen.

The amounts have to come out identical. Ids 0 to 7 index `_premios` exactly as the present returns do, including the slightly surprising spot where the diagonal, id 0, is tested before the corners, id 1. The pot win needs separate treatment because it pays `_getFinalPrice()` and not a plain table entry, so I give it id 8, which is also the number the prize sound uses for it. Id -1 maps to 0, which covers both the closed card and the card without a win.

Next I need the cells for an id, and most ids are not a single fixed pattern. Ids 2, 4 and 6 are line tiers, so the cells are the union of whichever lines are complete. Id 0 can come from either diagonal or both. Id 3 is shared by X and T, and if both are complete, both are worth that prize, so both are highlighted. `_unionSet` is already in the class and takes a set of patterns, so `_pedrasDoPremio` only has to collect them.

Id 7 is the one that is easy to get wrong. It stands for the full card, but also for X and perimeter together, which pay the same prize without every cell being marked. Painting the whole card there would show unmarked cells as won. I therefore look at `bingo_flag`: when it is set the full pattern is used, otherwise X plus perimeter. The pot, id 8, depends on a full card, so it always takes the full pattern.

For the painting itself I want to keep `setFeito`, because it already accepts a colour and is how won cells are shown today. `_setMarked` keeps its signature and its colour, and hands the loop to `_pintarFeito`, which takes the colour as an argument. Its existing callers need no change. I would still check that `setFeito` does nothing costly when called again on a cell already shown as won; overlapping patterns probably cause that already.

The highlight also has to be undone. Extra draws after a first win are probably possible, so the display may be shown twice in a round. Suppose three lines are shown first and a fourth follows: the id goes from 4 to 6, and the new set contains the old one. But if three lines are shown and the perimeter then completes, the id goes from 4 to 5 and the inner cells of those lines would keep the prize colour. So I remember the highlighted cells in `_destacadas`, and each time a win is shown I paint them back to `corMarcado` before choosing the new ones.

On the card from the earlier example, bet 5 with perimeter and three lines, the new lines give id 5 and the same `_premios[5] * 5`. With the option on, the perimeter cells turn to `corPremio`, including those they share with a line, while the remaining line cells stay in `corMarcado`. With the option off, `_destacadas` is empty, the repaint loops over nothing and the card looks as it does now.

I tie the highlight to `showWinDisplay` instead of applying it as each pattern completes. Until the win is shown the ranking can still shift, and the colour is meant to explain the amount on screen, so both should appear together. One consequence is that a pattern completed between two displays paints its own cells in `corMarcado`, so cells it shares with the old highlight lose the prize colour until the next display. I accept that, since the next display sets it right.

`ResetCartela` already sends every cell through `setNormal(cornormal)`, so the colours are handled there. What it must also do is forget `_destacadas`; otherwise the first win of the next round would paint last round's cells as won, marked or not. The two new inspector fields are configuration, so a reset leaves them alone. Because the option defaults to false, scenes that already find these cards by name keep their current look until someone turns it on.

A test should pin the ranking first: for each win flag combination, the amount equals what it is today, with diagonal before corners and a closed card at 0. Then, with the option on, it should check that X plus perimeter highlights only those cells, that moving from three lines to the perimeter restores the inner line cells, and that a new round starts with no leftover highlight. With the option off, no cell should ever receive `corPremio`.

@@ -29,6 +29,12 @@
     public Color corMarcado = Color.blue;
     public Color cornormal = Color.white;
     /// <summary>
+    /// When true, showWinDisplay repaints the cells of the paid prize with corPremio, so they stand
+    /// out from other completed patterns.
+    /// </summary>
+    public bool destacarPremio = false;
+    public Color corPremio = Color.yellow;
+    /// <summary>
     /// Not serialized, so every instance starts open regardless of inspector data.
     /// </summary>
     [NonSerialized]
@@ -153,7 +159,7 @@
     /// </summary>
     private bool _melado;
     /// <summary>
-    /// Win flags read by getFinalPrize in priority order.
+    /// Win flags read by _premioFinalId in priority order.
     /// </summary>
     private bool _acumuladoGanho;
     private bool _jackpotGanho;
@@ -169,6 +175,10 @@
     /// read it.
     /// </summary>
     private int _finalprice;
+    /// <summary>
+    /// Cells now painted with corPremio; empty while nothing is highlighted.
+    /// </summary>
+    private HashSet<int> _destacadas = new HashSet<int>();
 
     void Start()
     {
@@ -186,6 +196,7 @@
             pedras[i].setNormal(cornormal);
             pedras[i].showBestMagicNumber(false);
         }
+        _destacadas.Clear();
 
         l1_flag = l2_flag = l3_flag = l4_flag = l5_flag = perimetro_flag = false;
         diagonalOne_flag = diagonalTwo_flag = x_flag = corners_flag = bingo_flag = Tflag = false;
@@ -712,7 +723,8 @@
     }
 
     /// <summary>
-    /// Shows the display only for a positive prize; a closed card yields 0 and stays hidden.
+    /// Shows the display only for a positive prize; a closed card yields 0 and stays hidden. With
+    /// destacarPremio on, the highlight moves to the cells of the prize being shown.
     /// </summary>
     public void showWinDisplay()
     {
@@ -722,6 +734,15 @@
         {
             winText.text = final.ToString();
             winDisplay.SetActive(true);
+
+            // A better prize may have replaced the one shown before, so its cells go back first.
+            _pintarFeito(_destacadas, corMarcado);
+            _destacadas.Clear();
+            if (destacarPremio)
+            {
+                _destacadas = _pedrasDoPremio(_premioFinalId());
+                _pintarFeito(_destacadas, corPremio);
+            }
         }
     }
 
@@ -736,22 +757,34 @@
     }
 
     /// <summary>
-    /// Returns one prize, from the first win flag in this order, not a sum; perimeter outranks
-    /// three lines, and diagonal is checked before corners.
+    /// Returns the id of the one prize that pays, from the first win flag in this order, or -1 for
+    /// none; perimeter outranks three lines, and diagonal is checked before corners. Id 8 is the
+    /// pot win, as in _playPrizeSound.
+    /// </summary>
+    private int _premioFinalId()
+    {
+        if (!isOpen) return -1;
+        if (_acumuladoGanho) return 8;
+        if (_jackpotGanho) return 7;
+        if (_quatroLinhas) return 6;
+        if (_perimetroEarly) return 5;
+        if (_tresLinhas) return 4;
+        if (_xOuTEarly) return 3;
+        if (_duasLinhas) return 2;
+        if (_diagonalEarly) return 0;
+        if (_cornersEarly) return 1;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the amount of the one prize chosen by _premioFinalId, not a sum.
     /// </summary>
     public int getFinalPrize()
     {
-        if (!isOpen) return 0;
-        if (_acumuladoGanho) return _getFinalPrice();
-        if (_jackpotGanho) return _premios[7] * _bet;
-        if (_quatroLinhas) return _premios[6] * _bet;
-        if (_perimetroEarly) return _premios[5] * _bet;
-        if (_tresLinhas) return _premios[4] * _bet;
-        if (_xOuTEarly) return _premios[3] * _bet;
-        if (_duasLinhas) return _premios[2] * _bet;
-        if (_diagonalEarly) return _premios[0] * _bet;
-        if (_cornersEarly) return _premios[1] * _bet;
-        return 0;
+        int premioId = _premioFinalId();
+        if (premioId < 0) return 0;
+        if (premioId == 8) return _getFinalPrice();
+        return _premios[premioId] * _bet;
     }
 
     /// <summary>
@@ -759,11 +792,65 @@
     /// </summary>
     private void _setMarked(int[] desired)
     {
+        _pintarFeito(desired, corMarcado);
+    }
+
+    private void _pintarFeito(IEnumerable<int> desired, Color cor)
+    {
         foreach (int item in desired)
         {
-            pedras[item].setFeito(corMarcado);
-        }
-    }
+            pedras[item].setFeito(cor);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cells of the completed patterns behind a prize id from _premioFinalId.
+    /// </summary>
+    private HashSet<int> _pedrasDoPremio(int premioId)
+    {
+        List<int[]> padroes = new List<int[]>();
+        switch (premioId)
+        {
+            case 0:
+                if (diagonalOne_flag) padroes.Add(diagonal1);
+                if (diagonalTwo_flag) padroes.Add(diagonal2);
+                break;
+            case 1:
+                padroes.Add(fourCorners);
+                break;
+            case 2:
+            case 4:
+            case 6:
+                if (l1_flag) padroes.Add(l1);
+                if (l2_flag) padroes.Add(l2);
+                if (l3_flag) padroes.Add(l3);
+                if (l4_flag) padroes.Add(l4);
+                if (l5_flag) padroes.Add(l5);
+                break;
+            case 3:
+                if (x_flag) padroes.Add(x);
+                if (Tflag) padroes.Add(t);
+                break;
+            case 5:
+                padroes.Add(perimetro);
+                break;
+            case 7:
+            case 8:
+                // Id 7 is also paid for X plus perimeter, with the card not yet full.
+                if (bingo_flag)
+                {
+                    padroes.Add(bingo);
+                }
+                else
+                {
+                    padroes.Add(x);
+                    padroes.Add(perimetro);
+                }
+                break;
+        }
+        return _unionSet(padroes.ToArray());
+    }
+
     void Update()
     {
     }
